A spawn clip that attaches its object to a parent always reads the position, rotation and scale relative to that parent. A designer who wants the object to appear at a known point in the scene, and then be carried along by the parent, has to work out the offset by hand, and that offset is wrong as soon as the parent stands elsewhere when the clip starts. Let a clip choose to have its transform values taken as world values while still attaching to the parent. Existing clips must keep spawning exactly where they do today.

The clip instantiates the prefab, optionally renames it, parents it if AttachToParent is set and the parent resolves, and only then writes localPosition, localRotation and localScale. Because the writes come last, the three fields are always in the parent's frame whenever there is a parent. The only way to get world values today is to have no parent at all, either by switching AttachToParent off or by the parent failing to resolve. So two separate decisions, whether the object follows something and which frame its numbers are in, are tied to one switch.

That matters because a parent in a cinematic probably moves. Take a parent at (10, 0, 0) with no rotation and a uniform scale of 2, and a clip with Position (1, 0, 0) and Scale (1, 1, 1). Under the present lines the object lands at world (12, 0, 0) and appears at twice its size. Someone who meant world (1, 0, 0) at normal size has to enter a local position of (-4.5, 0, 0) and a scale of 0.5, and those numbers only hold for that one pose of the parent.

I want a boolean, UseWorldSpace, that defaults to false and sits with the other public fields. With it on, the same example gives world (1, 0, 0) at a world scale of 1, and Unity derives the local (-4.5, 0, 0) and 0.5 itself. Rotation follows the same rule: with a parent at the origin turned 90 degrees about Y, Position (0, 0, 5) lands at world (5, 0, 0) today and would land at (0, 0, 5) with the option on.

The obvious implementation is to branch at the end and write goTransform.position and goTransform.rotation instead of the local properties. That covers two of the three values, but Unity has no settable world scale, since lossyScale is read-only, so I would have to divide by the parent's scale by hand. Order solves it more simply. A freshly instantiated object sits at the scene root, where local values are world values, and assigning Transform.parent preserves the world placement. Writing the values before parenting therefore gives world semantics, and writing them after gives the relative semantics the clip has now.

That leaves the same three assignments needed at two moments, so I move them into a small private method, ApplyTransformValues, and call it either before or after the parenting step. Exactly one of the two calls runs for any clip. The parenting block itself keeps its logic; I only add a comment there, because the world case now depends on that assignment keeping the placement, and someone tidying it later should know.

When AttachToParent is off or the parent does not resolve, both settings give the same result, because the object stays at the root either way. The existing remark about an unresolved parent remains correct but refers to values "below", which stops being accurate once they can be applied earlier, so I reword it. One limit comes from Unity rather than from this clip: under a parent that is scaled unevenly and also rotated relative to the object, a local scale cannot always reproduce the world scale exactly, so the size is only as close as Unity's own conversion. I state that next to the field.

Compatibility rests on the default. DerivedCinemaClip builds this clip with a parameterless constructor and adds it to its list, which still compiles and yields a clip with the option off. Clips already saved have no stored value for the new field, so Unity should leave the initial false in place. If the clip editor draws its fields by hand instead of through the default inspector, the option will need a control there; that still has to be checked.

A test should use the scaled and offset parent above and start the clip once with each setting, checking the world position, the local scale and that the parent is attached in both cases. A second case with the rotated parent pins the rotation, and a third with an unresolved parent should show that the setting makes no difference.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// This class allows a user to spawn an object with a position and rotation on one tick
+/// This class allows a user to spawn an object with a position, rotation and scale on one tick.
+/// The values are relative to the parent by default, or world values if UseWorldSpace is set.
 /// </summary>
 [System.Serializable]
 public class CinemaSpawnObjectClip : CinemaClipBase {
@@ -14,6 +15,11 @@
     public Vector3 Scale = Vector3.one;
     public bool AttachToParent = true;
     public CinemaObject Parent = new CinemaObject();
+
+    // When set, Position, Rotation and Scale are world values even if the object is attached to a
+    // parent. The object still follows the parent from then on. Under a parent with uneven scale
+    // and a different rotation, the world scale is only as exact as Unity can represent it.
+    public bool UseWorldSpace = false;
 
     /// <summary>
     /// Registers this clip using the CinemaClipRegistry and sets up any necessary descriptor information.
@@ -42,23 +48,41 @@
 
                 Transform goTransform = go.transform;
 
-                // When the parent cannot be resolved the object stays at the scene root, and the
-                // local values below then act as world values.
+                // World values are applied while the object is still at the scene root, where local
+                // and world values are the same.
+                if (UseWorldSpace) {
+                    ApplyTransformValues(goTransform);
+                }
+
+                // When the parent cannot be resolved the object stays at the scene root, and its
+                // local values then act as world values.
                 if (AttachToParent == true) {
                     // Make sure the parent exists
                     GameObject goParent = Parent.GameObject;
                     if (goParent != null) {
+                        // Assigning the parent keeps the world placement the object already has,
+                        // which UseWorldSpace relies on.
                         goTransform.parent = goParent.transform;
                     }
                 }
 
-                // Transform values are applied after parenting so that they are relative to the
+                // Relative values are applied after parenting so that they are relative to the
                 // parent.
-                goTransform.localPosition = Position;
-                goTransform.localRotation = Quaternion.Euler(Rotation);
-                goTransform.localScale = Scale;
+                if (!UseWorldSpace) {
+                    ApplyTransformValues(goTransform);
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the position, rotation and scale of this clip to the local values of a transform.
+    /// </summary>
+    /// <param name="target"></param>
+    private void ApplyTransformValues(Transform target) {
+        target.localPosition = Position;
+        target.localRotation = Quaternion.Euler(Rotation);
+        target.localScale = Scale;
     }
 
     /// <summary>
